A mesh made only of quads cannot be set up for GPU tangent recalculation unless the caller also supplies a triangle-count array with one entry per vertex, even though that mesh has no triangles. If that array is empty, Unity is asked for zero-length per-vertex buffers and construction fails; if it is the wrong length, the vertex pass is sized wrongly. The vertex count should come from the adjacency data of the face types the mesh actually has. A mixed mesh whose quad and triangle count arrays disagree in length should be rejected with a clear argument error instead of failing later or silently reading garbage.

The constructor takes the vertex count from a single source, `vertTriangleCounts.Length`. That count sizes `numVertThreadGroups`, the quad start-index and count buffers, the matching triangle buffers and `_uvBuffer`. The quad block even carries a comment admitting this: a quad-only mesh must still pass `vertTriangleCounts` with one entry per vertex. That is a workaround written into a comment, not a design. A quad-only caller has no reason to build a triangle adjacency array, and the natural thing to pass is an empty one.

Take a quad-only mesh with 1000 vertices, `vertQuadCounts` of length 1000 and an empty `vertTriangleCounts`. Today the thread-group block computes 0 / 256 = 0 with no remainder, so `numVertThreadGroups` is 0. The quad block then calls `new ComputeBuffer(vertCount, sizeof(int))` with `vertCount` 0. Unity refuses a zero-length compute buffer and throws, so the object is never built. Even if that allocation somehow succeeded, the per-vertex pass would dispatch zero groups and the tangents would never be written.

Now take the same mesh with a `vertTriangleCounts` of the wrong length, say 500. The start-index buffer is created with 500 entries, and `SetData` is then handed the 1000-entry `vertQuadsStartIndices`. That fails too. A triangle-count array longer than the real vertex count gives the opposite fault: oversized buffers whose tails are never filled, and extra vertex threads that read them. In every variant, the correctness of the quad path hangs on an array the quad path never uses.

The fix is to decide the vertex count from the face types the mesh really has. If there are whole quads and no whole triangles, the count is `vertQuadCounts.Length`. If there are whole triangles and no whole quads, it is `vertTriangleCounts.Length`, exactly as today. If both face types are present, the combined vertex kernel reads both sets of adjacency buffers through one vertex index, so the two count arrays have to agree. I keep `vertTriangleCounts.Length` as the value in that case, so mixed meshes behave as before. If neither face type is present, I also fall back to `vertTriangleCounts.Length`, so even that odd case keeps its present behaviour.

"Has quads" and "has triangles" must mean the same thing here as in the buffer blocks, namely `quads.Length / 4 != 0` and `tris.Length / 3 != 0`. If the resolver used any other test, a quad array padded with one stray index could be judged differently in the two places. The caller that appends a single 0 to `m.quads` has to keep working. Under the same division rule, the extra index is dropped both when the count is resolved and when the buffer is sized.

I put the decision in a small static helper and call it once, right after the kernels are validated and the shader is stored. The alternative is to repeat the branch inline in the thread-group region, the quad block, the triangle block and the UV block, and the present code already repeats the same "vertCount" lookup in several places. One resolved `vertexCount` local makes every per-vertex allocation and the dispatch size agree by construction. Because the helper runs only after the shader and kernel checks, a missing shader still throws its `System.Exception` first, and a missing kernel still logs and returns before anything is sized.

For the mixed case I throw a `System.ArgumentException` when the two count arrays differ in length. Today a longer `vertQuadCounts` fails deep inside `SetData`, and a shorter one silently leaves unfilled entries in the quad start and count buffers for the tail vertices. The combined kernel would then index `vertQuadsIn` from garbage. An early argument error that names both arrays is clearer than either outcome. It only affects callers whose input is already broken, and it uses the same `System.` prefix style as the existing missing-shader throw.

The helper does not check the UVs. `_uvBuffer` is now sized from the resolved count and still filled with `SetData(uvs)` as before, so a UV array of the right length behaves exactly as it does today. I leave UV-length checking out because it is a separate concern and would tighten what callers may pass.

Five places inside the constructor change, plus its doc comment and one new method. The constructor's doc comment says `vertTriangleCounts.Length` is the vertex count for every per-vertex buffer, so it has to describe the new rule. The vertex thread-group block drops its own lookup and uses the resolved count. In the quad block, the comment about quad-only meshes needing triangle counts becomes false and is rewritten. Its local now takes the resolved count, as does the triangle block's. The UV allocation near the end used to declare `vertexCount` itself. That declaration has to go, both because the name is now taken by the earlier local and because its value was the bug. The helper sits directly after the constructor, next to the code it serves.

I keep the small `vertCount` locals in the nested blocks and simply assign them from `vertexCount`. The lines that consume them then stay untouched, and each block still reads the same way it did. Renaming every use would touch more lines without making anything clearer.

Nothing in `RecalculateTangents` or `Release` needs to change. The dispatch already uses `numVertThreadGroups`, which is now correct for quad-only meshes. `Release` already null-checks every buffer, and the set of buffers created for each face-type combination is unchanged.

After the change, the quad-only example with 1000 vertices and an empty triangle-count array resolves `vertexCount` to 1000. The vertex pass gets 1000 / 256 = 3 groups plus one for the remainder of 232, so 4 in total. The quad start-index, quad count and UV buffers each get 1000 entries, and construction succeeds. A triangle-only mesh with 1000 vertices gives the same 4 groups and the same buffer sizes as before. A mixed mesh with 1000 quad counts and 1000 triangle counts is also unchanged. A mixed mesh with 1000 quad counts and 999 triangle counts now throws `ArgumentException` from the constructor instead of failing in `SetData`.

A test should build a quad-only mesh with an empty `vertTriangleCounts`, construct the object without an exception and run `RecalculateTangents` on a vertex buffer. Then `Release` should still run cleanly and twice without error, matching the existing release assertion. A second test should pass mismatched quad and triangle count lengths for a mesh that has both face types and expect `ArgumentException`. The existing padded-quad case and the missing-shader case should keep passing as they are.

@@ -96,8 +96,9 @@
       protected bool _valid = false;
       
       /// <summary>
-      /// vertTriangleCounts.Length is taken as the vertex count for every per-vertex buffer, the UV
-      /// buffer included; quads and tris hold 4 and 3 indices per face.
+      /// The vertex count for every per-vertex buffer, the UV buffer included, comes from the
+      /// adjacency counts of the face types the mesh has (see ResolveVertexCount), so a quad-only
+      /// mesh may pass an empty vertTriangleCounts; quads and tris hold 4 and 3 indices per face.
       /// </summary>
       public RecalculateTangentsGPU (int[] quads, int[] vertQuads, int[] vertQuadsStartIndices, int[] vertQuadCounts, int[] tris, int[] vertTriangles, int[] vertTrianglesStartIndices, int[] vertTriangleCounts, Vector2[] uvs)
       {
@@ -134,11 +135,17 @@
          
          // success
          this.computeShader = computeShader;
+
+         // Resolved once from the face types the mesh has, and used for the vertex pass size and
+         // every per-vertex buffer below.
+         var vertexCount = ResolveVertexCount(quads, vertQuadCounts, tris, vertTriangleCounts);
          
          #region calculate thread groups
          
          {
-            var vertCount = vertTriangleCounts.Length;
+            // Sized from the resolved vertex count, so a quad-only mesh gets its groups even
+            // without a triangle-count array.
+            var vertCount = vertexCount;
             
             // Rounded-up division: 1000 vertices give 1000 / 256 = 3 with remainder 232, so a
             // fourth group covers the last 232.
@@ -195,9 +202,9 @@
             _vertQuadsBuffer = new ComputeBuffer(vertQuads.Length, sizeof(int));
             _vertQuadsBuffer.SetData(vertQuads);
 
-            // Even here the vertex count comes from the triangle-count array, so a quad-only mesh
-            // must still pass vertTriangleCounts with one entry per vertex.
-            var vertCount = vertTriangleCounts.Length;
+            // The resolved vertex count comes from vertQuadCounts for a quad-only mesh, so such a
+            // mesh does not need a triangle-count array.
+            var vertCount = vertexCount;
             
             _vertQuadsStartIndicesBuffer = new ComputeBuffer(vertCount, sizeof(int));
             _vertQuadsStartIndicesBuffer.SetData(vertQuadsStartIndices);
@@ -223,7 +230,7 @@
             _vertTrianglesBuffer = new ComputeBuffer(vertTriangles.Length, sizeof(int));
             _vertTrianglesBuffer.SetData(vertTriangles);
 
-            var vertCount = vertTriangleCounts.Length;
+            var vertCount = vertexCount;
             
             _vertTrianglesStartIndicesBuffer = new ComputeBuffer(vertCount, sizeof(int));
             _vertTrianglesStartIndicesBuffer.SetData(vertTrianglesStartIndices);
@@ -234,14 +241,43 @@
             _triangleTangentDirsBuffer = new ComputeBuffer(triangleCount, sizeof(float) * 3 * 2);
          }
          
-         var vertexCount = vertTriangleCounts.Length;
-         // Uploaded only here, one Vector2 (8 bytes) per vertex; RecalculateTangents just binds
-         // it.
+         // Uploaded only here, one Vector2 (8 bytes) per resolved vertex; RecalculateTangents just
+         // binds it.
          _uvBuffer = new ComputeBuffer(vertexCount, sizeof(float) * 2);
          _uvBuffer.SetData(uvs);
          #endregion
 
          _valid = true;
+      }
+
+      /// <summary>
+      /// Picks the vertex count from the adjacency counts of the face types the mesh really has,
+      /// using the same whole-face rule as the constructor: a quad-only mesh uses vertQuadCounts,
+      /// a triangle-only mesh uses vertTriangleCounts, and a mesh with both needs the two arrays
+      /// to have the same length. With no whole face at all the triangle counts are used.
+      /// </summary>
+      protected static int ResolveVertexCount (int[] quads, int[] vertQuadCounts, int[] tris, int[] vertTriangleCounts)
+      {
+         bool hasQuads = quads.Length / 4 != 0;
+         bool hasTriangles = tris.Length / 3 != 0;
+
+         if (hasQuads && hasTriangles)
+         {
+            // The combined vertex kernel reads both adjacency sets by the same vertex index.
+            if (vertQuadCounts.Length != vertTriangleCounts.Length)
+            {
+               throw new System.ArgumentException("vertQuadCounts and vertTriangleCounts must both have one entry per vertex");
+            }
+
+            return vertTriangleCounts.Length;
+         }
+
+         if (hasQuads)
+         {
+            return vertQuadCounts.Length;
+         }
+
+         return vertTriangleCounts.Length;
       }
 
       /// <summary>
